A rejected AddMapping call can leave a two-way dictionary half updated: if the key is new but the value is already taken, the call throws, yet the key stays mapped in one direction. A failed add should change nothing, with the same exceptions as today.

The case-insensitive dictionary also repeats most of the general one but lacks its RemoveMapping, GetKeys and GetValues, so a mapping there can never be withdrawn. It should offer the same operations and count as a TwoWayDictionary. Removing a key there must also free its optional spellings for reuse. Existing lookups must keep their results.

The promise of this type is that two dictionaries always describe the same set of pairs. I look at the places where that promise is made or broken: AddMapping, RemoveMapping, and the case-insensitive class that carries its own copy of the storage.

AddMapping stores the pair in ByKey and then in ByValue. Each Add throws on a duplicate, and the summary openly admits the consequence: when the key is new but the value is taken, the first Add has already happened by the time the second one throws. The caller sees an exception and reasonably assumes nothing was stored, but one direction now knows a key that the other direction does not.

Take a TwoWayDictionary of string to int. AddMapping("a", 1) works, then AddMapping("b", 1) throws ArgumentException from the second Add. Today ByKey holds "a" and "b", both pointing at 1, while ByValue holds only 1 pointing at "a". If the caller then retries with a free value, AddMapping("b", 2), it fails as well, because "b" is already in ByKey. With the new lines the failed call takes "b" out again, so ByKey holds only "a", and the retry with 2 succeeds.

There are two ways to get there. I could test both dictionaries up front and throw before touching either, but then I would have to reproduce the exceptions that Add raises, including the one for a null value, which today comes from ByValue.Add after ByKey has accepted the pair. Letting ByValue.Add throw, undoing the first step and rethrowing keeps the exception type and message exactly as they are. The bare catch is deliberate: whatever goes wrong in the second Add, including a comparer that throws, the first one should be undone.

The undo must not run when the key itself is the duplicate. In that case ByKey.Add throws, and removing the key would destroy the existing good mapping. That is why the first Add stays outside the try block: a duplicate key leaves through the same exception as now, and the old pair is untouched.

RemoveMapping is correct for plain pairs but works harder than it needs to. It removes the key from ByKey, then scans ByValue with ContainsValue, scans again with FirstOrDefault, and finally checks ContainsKey before removing. The value it searches for was sitting in ByKey under the very key it has just thrown away. Reading it first with TryGetValue makes both removals direct lookups. This relies on the two dictionaries agreeing, which is exactly what the AddMapping change secures. An unknown key still changes nothing, and a null key still throws, because TryGetValue rejects null as ContainsKey does.

The case-insensitive class is the larger part. Its fields, AddMapping, HasKey, HasValue, GetValue and GetKey amount to a string-valued two-way dictionary whose ByValue happens to be built with StringComparer.OrdinalIgnoreCase. Nothing else in those members depends on case. It has the same half-stored failure in AddMapping, and it has no way to remove anything. Copying the repair and the missing methods over would leave two implementations to keep in step, so I would rather derive it from TwoWayDictionary with string values and pass in the comparer.

For that, the general class needs a constructor taking a comparer for the values. I make it protected, since the only need is the derived class, and add an explicit public constructor without parameters so that creating a TwoWayDictionary works as before. That one passes EqualityComparer<Value>.Default, which is what a dictionary built with no comparer uses anyway. Only ByValue receives the comparer; the strings held in ByKey keep their spelling. The inherited lookups should answer as the dropped copies did, null handling included, and that is worth confirming with a quick test on the derived type.

AddOptionalMapping is what makes removal in the derived class different. It writes only to ByValue, so one key can have several entries there. The base removal takes out the pair it knows from ByKey and nothing more. Left at that, an optional spelling would go on resolving to a key that has been withdrawn, and the spelling could not be given to another key. So RemoveMapping becomes virtual, and the derived class first calls the base version and then removes every remaining ByValue entry whose stored key equals the one given.

As an example, map 7 to "Colour" and add "Color" as an optional spelling. Today GetKey("COLOR") gives 7 and there is no way to undo either entry. Afterwards the lookup still gives 7, and RemoveMapping(7) removes "Colour" through the base method and "Color" through the override. AddMapping(8, "color") is then accepted, where an entry left behind would have made it throw.

The override scans ByValue, so its cost grows with the number of entries. A separate list of optional spellings for each key would avoid that, but it would be a third structure to hold consistent, and a dictionary keyed by Key would refuse a null key that AddOptionalMapping accepts today, since there the key is only a stored value. For that same reason the comparison goes through EqualityComparer<Key>.Default and not through an Equals call on the stored key. The scan also covers a key that has only optional spellings and was never passed to AddMapping. The matches are gathered into a list before any removal, so the dictionary is not modified while it is being walked.

Sharing the storage means the derived class has to reach ByValue. I choose private protected over protected: code in the same assembly that derives from the class can use it, while subclasses elsewhere cannot write to one direction on their own and undo the guarantee. ByKey stays private, because the override does not need it.

For callers, the class and member names and the parameter types stay as they are. The case-insensitive type gains RemoveMapping and the listing methods, and can now be passed where a TwoWayDictionary with string values is expected. GetValues reads from ByKey, so on the derived type it gives the primary strings and leaves optional spellings out; I say so in its comment, because that difference only starts to matter once the two classes share the method. The one result that changes on existing members is the state after a failed AddMapping. Code that leaned on the key being half present would notice, but I consider that state the defect.

Tests should pin down the failed add for both classes: a new key with a taken value throws ArgumentException, the key is absent afterwards, and adding it with a free value works. A duplicate key must throw and leave the original pair readable both ways, and a null value must throw ArgumentNullException without storing the key. For removal, I want the "Colour" case above, a key with only optional spellings, an unknown key, and a second key whose own spellings survive when the first is removed. A lookup in different casing on the derived type confirms that the comparer actually reaches ByValue.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one mapping that can be read in both directions by holding two dictionaries,
- * which AddMapping updates together. TwoWayDictionary compares values with their default equality.
- * TwoWayDictionaryCaseInSensitive ignores case only when looking up a key by its string value.
+ * which AddMapping and RemoveMapping update together. TwoWayDictionary compares values with their
+ * default equality. TwoWayDictionaryCaseInSensitive builds on it and ignores case only when
+ * looking up a key by its string value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +14,50 @@
 {
     private readonly Dictionary<Key, Value> ByKey = new();
 
-    private readonly Dictionary<Value, Key> ByValue = new();
+    // Open to derived classes of this assembly only, so that they can add reverse entries.
+    private protected readonly Dictionary<Value, Key> ByValue;
+
+    public TwoWayDictionary() : this(EqualityComparer<Value>.Default)
+    {
+    }
+
+    /// <summary>
+    /// The comparer decides which values count as equal when a key is looked up by its value.
+    /// </summary>
+    protected TwoWayDictionary(IEqualityComparer<Value> valueComparer)
+    {
+        ByValue = new Dictionary<Value, Key>(valueComparer);
+    }
 
     /// <summary>
     /// Each Add throws ArgumentException on a duplicate, so a key or a value can be mapped only
-    /// once. If the key is new but the value is already mapped, the first Add has already stored
-    /// the key in ByKey before the second one throws.
+    /// once. If the value is rejected, the key is taken out of ByKey again, so a failed call
+    /// changes nothing.
     /// </summary>
     public void AddMapping(Key key, Value value)
     {
         ByKey.Add(key, value);
-        ByValue.Add(value, key);
+        try
+        {
+            ByValue.Add(value, key);
+        }
+        catch
+        {
+            ByKey.Remove(key);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Removes the key from ByKey, then finds the ByValue entry whose stored key equals it and
-    /// removes that entry by its value. A key that was never added changes nothing.
+    /// Reads the value stored for the key and removes the pair from both dictionaries. A key that
+    /// was never added changes nothing.
     /// </summary>
-    public void RemoveMapping(Key key)
+    public virtual void RemoveMapping(Key key)
     {
-        if (ByKey.ContainsKey(key))
+        if (ByKey.TryGetValue(key, out var value))
         {
             ByKey.Remove(key);
-        }
-
-        if (ByValue.ContainsValue(key))
-        {
-            var valueToKey = ByValue.FirstOrDefault(x => x.Value.Equals(key)).Key;
-            if (valueToKey is null)
-            {
-                return;
-            }
-            if (!ByValue.ContainsKey(valueToKey))
-            {
-                return;
-            }
-
-            ByValue.Remove(valueToKey);
+            ByValue.Remove(value);
         }
     }
 
@@ -91,57 +99,40 @@
 
     public List<Value> GetValues()
     {
-        // Reads values from ByKey, so they come in the same order as GetKeys.
+        // Reads values from ByKey, so they come in the same order as GetKeys. Entries that exist
+        // only in ByValue, such as optional spellings, are not listed.
         return ByKey.Values.ToList();
     }
 }
 
-public class TwoWayDictionaryCaseInSensitive<Key> : ITwoWayDictionary<Key, string>
+public class TwoWayDictionaryCaseInSensitive<Key> : TwoWayDictionary<Key, string>
 {
-    private readonly Dictionary<Key, string> ByKey = new();
-
-    private readonly Dictionary<string, Key> ByValue = new(StringComparer.OrdinalIgnoreCase);
-
-    public void AddMapping(Key key, string value)
+    public TwoWayDictionaryCaseInSensitive() : base(StringComparer.OrdinalIgnoreCase)
     {
-        ByKey.Add(key, value);
-        ByValue.Add(value, key);
     }
 
-    public bool HasKey(Key key)
+    /// <summary>
+    /// Removes the key with its value and every spelling that AddOptionalMapping stored for it.
+    /// </summary>
+    public override void RemoveMapping(Key key)
     {
-        if (key is null)
+        base.RemoveMapping(key);
+
+        // Entries still pointing to the key are optional spellings. Collect them before removing.
+        var optionalValues = ByValue
+            .Where(x => EqualityComparer<Key>.Default.Equals(x.Value, key))
+            .Select(x => x.Key)
+            .ToList();
+        foreach (var optionalValue in optionalValues)
         {
-            return false;
+            ByValue.Remove(optionalValue);
         }
-
-        return ByKey.ContainsKey(key);
-    }
-
-    public bool HasValue(string value)
-    {
-        if (value is null)
-        {
-            return false;
-        }
-
-        return ByValue.ContainsKey(value);
-    }
-
-    public string GetValue(Key key)
-    {
-        return ByKey[key];
-    }
-
-    public Key GetKey(string value)
-    {
-        return ByValue[value];
     }
 
     /// <summary>
     /// Adds only a reverse entry, so an extra spelling resolves to the key through GetKey and
     /// HasValue while GetValue still returns the first string. A spelling that differs from an
-    /// existing value only by case throws.
+    /// existing value only by case throws. RemoveMapping drops these entries along with the key.
     /// </summary>
     public void AddOptionalMapping(Key key, string value)
     {
